Once references are resolved, a Buchungsstelle knows in Beherrscht which other entries point to it, but not how. Entries that arrive through an, zu and durch end up in the same collection under their id, and the kind of relation is lost. Anyone who needs to tell an entry that refers here through an from one that does so through durch has to search the referring entry's relations again. Make it possible to ask an entry, by the id of a referring entry, through which of the three relations it is referenced, including several at once. Beherrscht and the XML output must stay as they are.

After base resolution, LöseReferenzenAuf calls LöseBeherrschtAuf three times, once each for an, zu and durch. The method receives only the relation object, and what it leaves behind is the assignment bs.Beherrscht[id] = this. At the moment of the call the program knows exactly which relation it is handling, but nothing carries that knowledge into the loop, so the entry on the other side cannot learn it.

Take an entry with id "A1" that points to entry B through an and also through zu. The first call sets B.Beherrscht["A1"] to the referring entry, and the second sets the same slot to the same object. B ends up with one element and no sign that two relations led to it. If the entry had used only durch, B would look exactly the same. That is the gap: three different situations collapse into one result.

The simplest remedy would be to change the value type of Beherrscht so that it carries the relation too. I rule that out, because the property is public and I know that other code in the program walks Beherrscht.Values and expects Buchungsstelle objects there. Three separate dictionaries, one per relation, would leave that code alone, but they would triple the state, and a caller with one id in hand would have to probe each of them. So Beherrscht keeps its type and content, and I record the kind beside it under the same key.

Since one entry can point here through more than one relation, a single value per id is not enough. A flags enum fits: An is 1, Zu is 2, Durch is 4, and Keine is 0 for the absence of any. For the example above, B answers An | Zu for "A1", and for an entry that used only durch it answers Durch. I prefer this to a list of relation names, because a list would need its own guard against duplicates and would leave callers comparing strings.

Duplicates matter because the comment next to the assignment already promises that resolving the same reference again overwrites the slot and adds nothing. The new information has to behave the same way. Combining with a bitwise or does that for free: if "A1" is recorded through an twice, the value is An after the first time and still An after the second. Plain assignment would be wrong here, since the zu call would wipe out what the an call had stored.

The or has one consequence I accept. If an entry's relations were altered and resolved again on the same objects, a kind recorded earlier would remain. Beherrscht behaves alike in this method, which only sets slots and never clears one, so the two stay in step. Clearing would have to happen before any entry starts resolving, and a single entry that handles its own references is the wrong place to decide that.

The order inside the loop deserves care. The existing assignment stays first, and the kind is recorded directly after it, inside the same null check. If the id were null, the dictionary assignment would throw before my call is reached, just as it does now, so the kind never gets ahead of Beherrscht. A self-reference is stored first and reported afterwards. With the new line its kind is stored as well, and the comment about the assignment above remains true.

Callers ask through BeherrschtÜber with the id of the referring entry, which is the key they already have from Beherrscht. An id that was never recorded yields Keine rather than an exception, because "not referenced from there" is an ordinary answer. The store behind it stays private, so nobody can fill it with ids that resolution did not see. It is created in Initialize next to Beherrscht, so it exists as soon as Beherrscht does.

The XML must not change. Beherrscht is filled by resolution and never written, and the kinds belong to the same category: they can be derived from the relations of the referring entries, which are the data that count. I therefore do nothing in the writing code, and a test should hold that fact down by recording a kind on the entry read from the sample and comparing the output with the same expected text as the round trip uses.

The other tests should pin the combining rule and the empty answer: an and then zu for one id gives both flags, a repeated an changes nothing, a second id keeps its own Durch, and an unknown id gives Keine. I test the recording step directly, since the test class is nested and can reach private members, whereas building resolved relations would need the whole inventory. That leaves the pairing of relation and flag in the three calls untested. Those calls are short enough to check by reading, and a test with a small inventory would be a sensible follow-up.

@@ -54,6 +54,28 @@
         /// keyed by their id. It stays empty after reading and is never written to XML.
         /// </summary>
         public Dictionary<string, AX_Buchungsstelle> Beherrscht { get; set; }
+        /// <summary>
+        /// Relations through which another entry can point to this one. The values can be combined,
+        /// because the same entry may point here through more than one relation.
+        /// </summary>
+        [Flags]
+        public enum Beherrschungsart {
+            Keine = 0,
+            An = 1,
+            Zu = 2,
+            Durch = 4
+        }
+        /// <summary>Kinds of relation found during reference resolution, keyed like Beherrscht.</summary>
+        Dictionary<string, Beherrschungsart> _Beherrschungsarten { get; set; }
+        /// <summary>
+        /// Tells through which relations the entry with the given id points here. Returns Keine
+        /// if reference resolution found no such entry.
+        /// </summary>
+        /// <param name="buchungsstelleId">id of the referring entry, as used for the keys of Beherrscht</param>
+        public Beherrschungsart BeherrschtÜber(string buchungsstelleId) {
+            Beherrschungsart art;
+            return _Beherrschungsarten.TryGetValue(buchungsstelleId, out art) ? art : Beherrschungsart.Keine;
+        }
         /// <summary>Assoziation Relation mit Sammelbefehl von inverser Assoziation zu an: Flurstuecke, Grundstucke zu AX_Buchungsstelle (Sammelbefehl)
         /// Konkurrenz mit: grundstueckBestehtAus
         /// </summary>
@@ -162,6 +184,7 @@
 
             // Relationen
             Beherrscht						= new Dictionary<string, AX_Buchungsstelle>();
+            _Beherrschungsarten				= new Dictionary<string, Beherrschungsart>();
             istBestandteilVon             	= GetFM_NAS_Relation("istBestandteilVon");
             verweistAuf                   	= GetFM_NAS_Relation("verweistAuf");
             beziehtSichAuf                	= GetFM_NAS_Relation("beziehtSichAuf");
@@ -208,12 +231,18 @@
 
             // Base resolution runs first. The three relations below are then read through IsObjekt
             // and Objekte, and each entry they reach records this one in its Beherrscht.
-            LöseBeherrschtAuf(an);
-            LöseBeherrschtAuf(zu);
-            LöseBeherrschtAuf(durch);
-        }
-
-        void LöseBeherrschtAuf(IFM_NAS_Relation locan) {
+            LöseBeherrschtAuf(an, Beherrschungsart.An);
+            LöseBeherrschtAuf(zu, Beherrschungsart.Zu);
+            LöseBeherrschtAuf(durch, Beherrschungsart.Durch);
+        }
+
+        void MerkeBeherrschungsart(string buchungsstelleId, Beherrschungsart art) {
+            // Combined with what is already known, so a second relation from the same entry does
+            // not replace the first and a repeated one changes nothing.
+            _Beherrschungsarten[buchungsstelleId] = BeherrschtÜber(buchungsstelleId) | art;
+        }
+
+        void LöseBeherrschtAuf(IFM_NAS_Relation locan, Beherrschungsart art) {
             if (locan != null) {
                 if(locan.IsObjekt) {
                     foreach(object o in locan.Objekte) {
@@ -226,6 +255,7 @@
                                 // duplicate. Each controlled entry collects the entries that point
                                 // to it; this entry's own Beherrscht is filled by the others.
                                 bs.Beherrscht[id] = this;
+                                bs.MerkeBeherrschungsart(id, art);
                             }
                             // A self-reference is only reported. The entry has already been stored
                             // in its own Beherrscht by the assignment above, and resolution
@@ -355,6 +385,26 @@
             }
             
             [Test]
+            public void BeherrschtÜber_KombiniertRelationen() {
+                AX_Buchungsstelle bs = new AX_Buchungsstelle();
+                bs.MerkeBeherrschungsart("A1", Beherrschungsart.An);
+                bs.MerkeBeherrschungsart("A1", Beherrschungsart.Zu);
+                bs.MerkeBeherrschungsart("A1", Beherrschungsart.An);
+                bs.MerkeBeherrschungsart("A2", Beherrschungsart.Durch);
+                Assert.AreEqual(Beherrschungsart.An | Beherrschungsart.Zu, bs.BeherrschtÜber("A1"));
+                Assert.AreEqual(Beherrschungsart.Durch, bs.BeherrschtÜber("A2"));
+                Assert.AreEqual(Beherrschungsart.Keine, bs.BeherrschtÜber("A3"));
+            }
+
+            [Test]
+            public void Beherrschungsart_WirdNichtGeschrieben() {
+                InitReader();
+                _AX_Buchungsstelle.MerkeBeherrschungsart("A1", Beherrschungsart.Durch);
+                _AX_Buchungsstelle.Write_XML(xml_out, "");
+                Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
+            }
+
+            [Test]
             public void Reader_WriteXml() {
                 // Builds a fresh object and StringBuilder, so output from another run cannot leak
                 // into this comparison.
